When a paged label search returns the wrong page or no rows, nothing records which arguments were sent to the database, so the cause has to be guessed. Let support staff switch on, through the normal tracing configuration, a record of every search's parameters, with missing and empty values told apart. It stays silent by default, and search results do not change.

The method puts currentPage, pageSize and sortBy on the command straight from the identity object and returns it. Nothing here checks those values, and nothing writes them down. A page number of 0, a missing page size or a blank sort order goes to the database as given, and all that can be seen afterwards is an odd result. This is the last point in the method where all the arguments sit together under the names the database receives, so it is the right place to record them.

I use a TraceSource from System.Diagnostics, because it needs no new library and has its own switch. Constructed with only a name, it is off until configuration raises its level. The alternative, the static Trace methods, would write a line for every search to whatever listeners the host has, and searches are probably frequent. The source is named GetJobWorkflowNodeLabelSearch, which is the name an administrator puts in the configuration. The level is tested before any text is built, so a normal run pays only for that test.

For the content, I could format the identity's properties by hand, but that is a second list to keep in step with the AddInParameter calls. Walking command.Parameters instead reports what is really attached to the command, and a parameter added later appears without further work. Names appear as the command holds them, probably with the provider's @ prefix. The text starts with command.CommandText, so the line says what is about to run.

Null and empty need care, since they may mean different things to the procedure. Take currentPage 0, pageSize null and sortBy an empty string. Today the command is returned and no trace exists. With the source at Information level, the end of the line reads currentPage=0, pageSize=null, sortBy="", give or take the name prefix. With currentPage 2, pageSize 25 and sortBy CreatedOn it ends currentPage=2, pageSize=25, sortBy="CreatedOn". A missing value may sit on the parameter as null or as DBNull, so both are written as null, while strings are quoted. Numbers use the invariant culture so that lines compare across machines. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a sort expression are not read as format items.

The repository passes all seven search values into the identity and hands this factory to Find; that path needs no change, because the same command comes back with the same parameters. A test should attach a listener, raise the switch to Information and check the line for a null, an empty string and a number. It should also check that nothing is written at the default level, and that parameter values are the same with tracing on and off. The line records that a search is prepared, not that it succeeds, and the comment on the new method says so.

@@ -10,7 +10,9 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -165,7 +167,43 @@
 			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
 			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
 			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+			TraceSearch(command);
 			return command;
+		}
+
+		// Silent until the configuration gives this source a level of Information or higher.
+		private static readonly TraceSource searchTrace = new TraceSource("GetJobWorkflowNodeLabelSearch");
+
+		/// <summary>
+		/// Records the parameters of a search that is about to run. It reads them from the command
+		/// itself, so the trace shows what is sent; it does not say whether the search succeeds.
+		/// </summary>
+		private static void TraceSearch(DbCommand command)
+		{
+			if (!searchTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			StringBuilder message = new StringBuilder(command.CommandText);
+			string separator = ": ";
+			foreach (DbParameter parameter in command.Parameters)
+			{
+				message.Append(separator).Append(parameter.ParameterName).Append("=").Append(DescribeValue(parameter.Value));
+				separator = ", ";
+			}
+			searchTrace.TraceEvent(TraceEventType.Information, 0, message.ToString());
+		}
+
+		// Strings are quoted so that an empty one cannot be mistaken for null.
+		private static string DescribeValue(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return "null";
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return (value is string) ? "\"" + text + "\"" : text;
 		}
 
 		#endregion
